Once a toast has been shown with a group and tag, the program has no way to withdraw it, so outdated entries linger in the notification center. Callers should be able to take earlier toasts back by group, tag or both, without a failure reaching them.

The class covers only the sending half of a toast's life. As its header says, it applies an expiration time, group and tag when given, suppresses the popup for ghost toasts and shows the result through the app's default notifier. Group and tag are the handles the platform uses to find a toast again, yet nothing here uses them for that. ToastMaker passes null for the expiration time, so its toasts get no explicit end, and a ghost toast is easy to overlook because it arrives without a banner.

I want a separate RemoveToast beside ShowToast, taking group and tag in the same order. Relying on the expiration time is not enough, because the sender rarely knows in advance when a message becomes stale. Showing a replacement with the same identity would still leave an entry behind. ToastNotificationManager.History works for the calling app when no application id is given, which fits the default notifier used for showing. Its Remove overload takes the tag first, so the two arguments have to be swapped on the way in.

Either value may be absent, so each combination needs its own answer. With group "mail" and tag "42", there is currently no call that withdraws the toast; the new method calls History.Remove("42", "mail") and targets that one entry. With group "mail" and a null tag it calls RemoveGroup("mail"), which clears the whole group, and the comment should warn of that. With a tag alone it calls Remove(tag). With neither, it does nothing, since wiping the app's entire history would be a nasty surprise.

The platform may raise an error when the entry is already gone, so exceptions are logged and swallowed, in line with the header's policy for showing. The header needs a sentence about removal too. A test should pin down the four combinations, especially the argument order and the empty case, and check that withdrawing an absent toast does not throw.

@@ -3,6 +3,7 @@
  * expiration time, group and tag when given, and suppresses the popup for ghost toasts. It then
  * shows the toast through the app's default notifier and logs each step. Failures while building
  * or showing are logged and not rethrown, so callers get no sign that a toast failed.
+ * RemoveToast withdraws earlier toasts by group and tag, and logs its failures in the same way.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
@@ -65,6 +66,32 @@
             }
         }
 
+        // Takes toasts back out of the notification center. A group without a tag removes every
+        // toast in that group; with neither value nothing is removed.
+        public static void RemoveToast(string group, string tag)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(group) && !string.IsNullOrEmpty(tag))
+                {
+                    ToastNotificationManager.History.Remove(tag, group);
+                }
+                else if (!string.IsNullOrEmpty(group))
+                {
+                    ToastNotificationManager.History.RemoveGroup(group);
+                }
+                else if (!string.IsNullOrEmpty(tag))
+                {
+                    ToastNotificationManager.History.Remove(tag);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Write(@"Exception : " + ex.Message);
+                LogManager.Instance.Write(ex.StackTrace);
+            }
+        }
+
         private static void Toast_Failed(ToastNotification sender, ToastFailedEventArgs args)
         {
             LogManager.Instance.Write(string.Format("Error - {0}", args.ErrorCode));
